A block cluster can say that the ground ends on the left or right, but not what lies past that edge. A ledge above open air and a bank beside water give the same answer, so a caller that wants to treat stepping into water differently from falling has to inspect the diagonal tiles itself. Please let callers ask, per side or for either side, whether the next step from dry, walkable ground leads into water. A side blocked by a solid tile should not count, nor should a center that is already in water. The existing edge answers must stay as they are.

The private BesideEdge check takes the block type diagonally below on one side. It first requires the tile straight below to be solid or a Platform, then requires the diagonal to be not solid, and finally returns true unless that diagonal is a Platform. Nothing in it separates Water from Air. Both are probably non-solid as far as IsNotSolid is concerned, although that extension is defined elsewhere and is worth confirming, so both come out as a plain edge.

That is a sensible meaning for an edge, because the ground does end there. The gap is that the boolean throws away the one fact that makes a bank different from a ledge. CharacterMovement already asks for BesideEdge(Direction.Left) and reads InWater and AtWaterSurface from the same cluster, so movement code cares about both ideas. What it lacks is a single answer to whether walking off this side ends in water. The cluster holds all the tiles needed for that, so the rule belongs here rather than in each caller.

I don't want to change what BesideEdge returns. Leaving water out of it would silently alter the flags movement reads today, and returning something richer than a bool would break those callers. A separate question, BesideShore, with the same optional Direction parameter, is the compatible choice. Left and Right pick a side, and anything else asks about either side, which is the pattern the BesideEdge summary already describes for its siblings. That summary has to list the new member, and so does the header comment that names the derived flags.

For the rule itself, I build on the private edge check instead of repeating its ground condition. Shore then means an edge whose diagonal tile is Water, with two extra conditions. Going through BesideEdge guarantees that every shore is also an edge, and if the idea of walkable ground is ever widened, both answers move together. The cost is a dependency on Water counting as non-solid. If it ever counted as solid, neither an edge nor a shore would be reported there, which is at least consistent.

The first extra condition is that the tile beside the center must not be solid. The edge check looks only at the bottom row, so a wall standing next to the center does not stop it from reporting an edge. For a question about where the next step leads, that would be misleading, since the wall prevents the step. The second is that the center must not be water itself. On a submerged shelf with deeper water beside it, the bottom row looks just like a bank, but whoever stands there is already in the water and is not about to enter it.

Take Air at the center and on the left, Stone below and Water at the bottom left. Assuming Stone is solid and Water is not, BesideEdge(Direction.Left) is true, and it is equally true if the bottom left is Air, so the two cases cannot be told apart. With the new question, the Water case gives true and the Air case gives false, while the edge answer is true for both. If the left tile becomes Stone in the Water case, the edge is still true but the shore is false.

A Platform straight below works as ground just as it does for edges, so a jetty over a lake counts as a shore on a side where the diagonal is Water. If the tile beside the center is Water as well, the side still counts, because the step does lead into water. An empty bottom-left slot is not Water, so it never produces a shore.

Tests should pin the two-way split between Water and Air on the diagonal, the blocked side, the submerged center and the Platform footing. They should also check that Direction.None is true when only the right side is a bank while Direction.Left is false for that same cluster, and that BesideEdge keeps answering true for both a bank and a ledge.

@@ -3,8 +3,8 @@
  * surroundings without querying the scene. The nine slots are addressed through
  * BlockClusterPosition. An empty slot reads as Air, and world positions come from centerPosition
  * offset by one blockSize per step. The derived flags for water, ladders, platforms, edges,
- * corners and walls are built only from block types. Union merges another cluster's blocks into
- * slots that are empty or hold plants.
+ * shores, corners and walls are built only from block types. Union merges another cluster's
+ * blocks into slots that are empty or hold plants.
  */
 using System;
 using UnityEngine;
@@ -301,7 +301,7 @@
 
     /// <summary>
     /// Direction.None, or any value other than Left or Right, asks whether either side is an edge;
-    /// BesideWall and BesideLadder follow the same pattern.
+    /// BesideWall, BesideShore and BesideLadder follow the same pattern.
     /// </summary>
     public bool BesideEdge(Direction direction = Direction.None)
     {
@@ -333,6 +333,20 @@
             case Direction.Left: return BesideWallLeft;
             case Direction.Right: return BesideWallRight;
             default: return BesideWallLeft || BesideWallRight;
+        }
+    }
+
+    /// <summary>
+    /// True when the next step from dry ground leads into water. Every shore is also an edge, but an
+    /// edge above Air is not a shore.
+    /// </summary>
+    public bool BesideShore(Direction direction = Direction.None)
+    {
+        switch (direction)
+        {
+            case Direction.Left: return BesideShoreLeft;
+            case Direction.Right: return BesideShoreRight;
+            default: return BesideShoreLeft || BesideShoreRight;
         }
     }
 
@@ -397,6 +411,31 @@
         return false;
     }
 
+    private bool BesideShoreLeft
+    {
+        get
+        {
+            return BesideShore(LeftBlockType, BottomLeftBlockType);
+        }
+    }
+
+    private bool BesideShoreRight
+    {
+        get
+        {
+            return BesideShore(RightBlockType, BottomRightBlockType);
+        }
+    }
+
+    /// <summary>
+    /// An edge with Water diagonally below. A solid tile on that side blocks the step, and a center
+    /// that is already water has no shore.
+    /// </summary>
+    private bool BesideShore(BlockType sideBlockType, BlockType bottomDiagonalBlockType)
+    {
+        return !InWater && sideBlockType.IsNotSolid() && bottomDiagonalBlockType == BlockType.Water && BesideEdge(bottomDiagonalBlockType);
+    }
+
     /// <summary>
     /// A corner is a solid tile beside the center with a non-solid tile above it, seen from an
     /// empty column.
